The code that reads multi-reply lists from the navigation engine carries state and steps that have no effect: a retry condition that can never be true, the same advance to the next sentence written twice, and year values parsed from event replies that nobody reads. Someone maintaining it has to work out that none of this matters. It should contain only what decides the result, with the returned lists unchanged.

The reader declares `tryAgain` as false, and the only other assignment, after a successful poll, sets it to false again. The outer loop still tests `receiveBytes > 0 || tryAgain`, which reads as if a retry existed. None does, so the condition is really just `receiveBytes > 0` combined with `!STOP`. The comment beside the declaration says the flag is cleared after each successful poll, which suggests that something sets it, and nothing does.

The handling of a single sentence has a similar problem. The branch that adds a reply to `ret` ends by fetching the next sentence and continuing, and the `else` branch does exactly the same two things and nothing more. Both `continue` statements sit at the very end of the inner loop body, so they jump to where control would go anyway. One fetch after the `if` covers both cases. The reply is still added before `header` is overwritten, which is the one ordering that matters here. The final reply, which has just set `STOP`, is also still added.

In the event request, `ifromYear` and `itoYear` are parsed from field 5 of the first and last replies and then dropped. The parse uses `TryParse` behind a `FieldCount > 5` check, so it rejects nothing and throws nothing on a short or non-numeric field. I considered putting the values to use, for example to check the returned period, but that would invent a rule the method does not have today and could change what callers get. Returning the reader's result directly is the honest form. The null check goes too, since it only protected the parse: a null result is returned as null either way. The alarm code passes this result to `AddRange`, so whether null ought to become an empty list is a separate question that I leave alone.

Some values make the equivalence concrete. If a receive gives 300 bytes and `STOP` is false, the present condition is true or false, hence true, and the new one is true. If the peer closes and the receive gives 0 bytes, the present condition is false or false and the new one is false, so both stop. If two event replies come back with 2023 and 2024 in field 5, the present code stores those numbers in two locals and returns the two replies. The new code returns the same two replies without looking at the field.

No signature, timeout or sentence content changes, so callers need no adjustment. A test worth having feeds the reader two matching replies with an unrelated sentence between them and expects both matches in order, since that exercises the shared fetch from both branches. A second should close the connection after a partial list and expect the replies gathered so far. A third should send event replies with a missing or non-numeric field 5 and expect them back untouched.

@@ -158,9 +158,6 @@
                 int receiveBytes = 0;
                 Taltezo.Services.Nmea.NmeaBufferScanner scanner = new Taltezo.Services.Nmea.NmeaBufferScanner();
                 Taltezo.Services.Nmea.NmeaSentence header = null;
-                // Cleared after each successful poll. A poll that times out ends the loop, so a
-                // peer that never answers cannot keep it waiting.
-                bool tryAgain = false;
 
                 scanner.NonconformingSentencesAllowed = true;
 
@@ -182,7 +179,6 @@
                             // Receive.
                             if (state.WorkSocket.Poll(timeout * 1000, System.Net.Sockets.SelectMode.SelectRead))
                             {
-                                tryAgain = false;
                                 receiveBytes = state.WorkSocket.Receive(receiveBuffer, receiveBuffer.Length, SocketFlags.None);
                                 scanner.AppendBuffer(receiveBuffer, receiveBytes);
                             }
@@ -223,18 +219,12 @@
                                     // The last reply is still added even though it has just set
                                     // STOP.
                                     ret.Add(header);
-                                    header = scanner.GetNextSentence();
-                                    continue;
                                 }
-                                else
-                                {
-                                    header = scanner.GetNextSentence();
-                                    continue;
-                                }
+                                header = scanner.GetNextSentence();
                             }
                         }
                     }
-                    while (!STOP && (receiveBytes > 0 || tryAgain));
+                    while (!STOP && receiveBytes > 0);
                 }
                 catch (SocketException) {; }
                 return ret;
@@ -269,20 +259,7 @@
             comm[4] = ENFormat.DoubleToString((to - GPSTime.UTCRefTime).TotalSeconds, "0");
             // EVTHIST replies are only required to have 3 fields. The list read uses 1000, which
             // means a 1 s poll and a 1 s receive.
-            List<Services.Nmea.NmeaSentence> ret = RequestWithMultipleReplies(comm, "EVTHIST", 3, 1000, state);
-            if (ret != null && ret.Count > 0)
-            {
-                // A missing or non-numeric field 5 of the first or last reply leaves the value at
-                // 0. The parsed values are not used afterwards.
-                uint ifromYear = 0;
-                uint itoYear = 0;
-                if (ret[0].FieldCount > 5)
-                    uint.TryParse(ret[0][5], out ifromYear);
-                if (ret[ret.Count - 1].FieldCount > 5)
-                    uint.TryParse(ret[ret.Count - 1][5], out itoYear);
-            }
-
-            return ret;
+            return RequestWithMultipleReplies(comm, "EVTHIST", 3, 1000, state);
         }
 
         /// <summary>
